The question database checks every cross-reference except categories. A stage must name an existing question and a map node must name an existing level. But a question's category_id is taken on trust, so it may point at a category the document never declares. The categories section is not checked at all: the same category id can appear twice, and a category can have an empty name. Validating an update should reject such documents, as it already does for dangling question and level references, instead of loading data whose categories do not match up.

ParseGameDefinition reads the optional categories section by calling gameDefinition.AddNewCategory for every category element. It passes ReadInt of "id" and the raw "name" attribute and checks nothing. ParseQuestion then reads "category_id" with ReadInt when the attribute is present, otherwise it keeps Constants.UNKNOWN_ID. It never asks whether that id was declared.

Every other link in the document is checked. ParseLevel rejects a stage whose question_id names no question, with "names the missing question". ParseMap rejects a node whose level_id names no level, with "names the missing level". Questions, levels, maps, stages and nodes all throw "is there twice" on a repeated id, and a map with an empty name throws "has no name". Categories are the one section that gets none of this, which is the gap.

The cost is real. Take a document that declares category 3 twice, as "A" and "B". Today both reach AddNewCategory. Depending on how GameDefinition stores them, the second probably overwrites the first, or an exception escapes that does not describe the element. Now take a question carrying category_id="9" when no category 9 exists. It loads today with categoryID 9, and anything that later looks up its category finds nothing. After the fix, the first document fails with the category element's description followed by " is there twice". The second fails with the question's description followed by " names the missing category 9". In both cases the failure comes from ValidateQuestionData before anything is applied.

The natural check would be a GameDefinition lookup by category id, like GetQuestion or GetLevel. The file never calls one, though, so I cannot rely on it existing. Instead, ParseGameDefinition keeps a local HashSet<int> of the category ids it has accepted and passes it to ParseQuestion. System.Collections.Generic is already imported, so no new using is needed. The set lives only for one parse, so a failed parse still leaves nothing behind, which keeps the all-or-nothing promise in the header.

The category handling moves into its own ParseCategory method, in the same shape as ParseMap. It takes "where" from QuestionDatabase.Describe, reads the id and the name, throws "is there twice" when HashSet.Add returns false, and throws "has no name" for an empty name. Only then does it call AddNewCategory. The empty-name rule copies the map rule word for word, since a category without a name is just as unusable as a map without one. The "id" read stays ReadInt, so a non-numeric id fails exactly as before.

In ParseQuestion, the new check sits inside the existing HasAttribute("category_id") branch, right after the ReadInt. A question without the attribute still gets Constants.UNKNOWN_ID and is not checked, so category_id stays optional. When the categories section is missing, the set is empty, so any category_id is rejected. That is correct: a reference to a category the document never declares is just as dangling as a missing question. The comment on the optional section has to say this. The header comment about parse order must also now mention that categories come before questions, because the check depends on that order. In ParseGameDefinition they already do.

Callers will notice a difference. GameUpdateUtility calls ValidateQuestionData before Initialize, so a downloaded document with one of these faults is now refused with a FormatException instead of being installed. A saved document that was accepted before but breaks the new rules would make Initialize log "Saved question data is broken" and fall back to the empty definition. That is the existing, documented path for broken saved data. Lookups, GetNextStage and all the counts behave as before on valid data, because only the parse is stricter.

One edge case is a category_id that is numeric but names an id declared later in the document. That cannot happen, because the whole categories section is read before any question. Another is a duplicate category id where both copies have the same name. It is still rejected: repeated ids are rejected everywhere else regardless of content, and tolerating them here would make the rule harder to state.

The test fixture used by the database tests probably declares any category its questions use, but that still has to be checked. If a question there carries category_id without a matching category, the fixture needs the category added rather than the check loosened.

Tests should pin down four things. A repeated category id throws a FormatException. A category with an empty name throws. A question whose category_id names an undeclared category throws, including when the categories section is absent altogether. And a question without category_id, or with a declared one, still loads, while the existing assertions on version, level, stage and map counts keep passing.

@@ -3,7 +3,8 @@
  * document, and answers lookups and next-stage navigation. GetInstance builds one shared instance
  * lazily, and its constructor calls Initialize. ParseGameDefinition validates the whole document
  * into a fresh GameDefinition, which replaces m_GameDefinition only once parsing finishes, so a
- * FormatException never leaves partial data loaded. Order matters: questions are parsed before
+ * FormatException never leaves partial data loaded. Order matters: categories are parsed before
+ * questions because a question's category_id must name a declared category, questions before
  * levels because stages must name an existing question, and levels before maps because nodes may
  * name a level.
  */
@@ -175,18 +176,20 @@
 
             XmlElement categories = root["categories"];
             // The categories section is optional, unlike the questions, levels and maps sections,
-            // which GetSection requires.
+            // which GetSection requires. Without it no category is declared, so no question may
+            // carry a category_id.
+            HashSet<int> categoryIDs = new HashSet<int>();
             if (categories != null)
             {
                 foreach (XmlElement element in categories.SelectNodes("category"))
                 {
-                    gameDefinition.AddNewCategory(QuestionDatabase.ReadInt(element, "id"), element.GetAttribute("name"));
+                    ParseCategory(gameDefinition, element, categoryIDs);
                 }
             }
 
             foreach (XmlElement element in QuestionDatabase.GetSection(root, "questions").SelectNodes("question"))
             {
-                ParseQuestion(gameDefinition, element);
+                ParseQuestion(gameDefinition, element, categoryIDs);
             }
 
             XmlNodeList levelElements = QuestionDatabase.GetSection(root, "levels").SelectNodes("level");
@@ -210,7 +213,24 @@
             return gameDefinition;
         }
 
-        private static void ParseQuestion(GameDefinition gameDefinition, XmlElement element)
+        private static void ParseCategory(GameDefinition gameDefinition, XmlElement element, HashSet<int> categoryIDs)
+        {
+            string where = QuestionDatabase.Describe(element);
+            int id = QuestionDatabase.ReadInt(element, "id");
+            string name = element.GetAttribute("name");
+            // HashSet.Add returns false for an id that is already declared.
+            if (!categoryIDs.Add(id))
+            {
+                throw new FormatException(where + " is there twice");
+            }
+            if (name.Length == 0)
+            {
+                throw new FormatException(where + " has no name");
+            }
+            gameDefinition.AddNewCategory(id, name);
+        }
+
+        private static void ParseQuestion(GameDefinition gameDefinition, XmlElement element, HashSet<int> categoryIDs)
         {
             string where = QuestionDatabase.Describe(element);
             int id = QuestionDatabase.ReadInt(element, "id");
@@ -223,6 +243,12 @@
             if (element.HasAttribute("category_id"))
             {
                 categoryID = QuestionDatabase.ReadInt(element, "category_id");
+                // category_id is optional, but when present it must name a category declared in
+                // the categories section, which is parsed before the questions.
+                if (!categoryIDs.Contains(categoryID))
+                {
+                    throw new FormatException(where + " names the missing category " + categoryID);
+                }
             }
 
             string typeName = element.GetAttribute("type");
